GetMarkup is a dead end today: nothing in the class ever puts an entry in the general markups table, so every name comes back as "Error the markup doesn't exist". Callers who want a larger piece made of stored lines, blocks and variables must join the strings themselves, and again after each change. Let them store a named template that refers to pieces as {{line:name}}, {{block:name}}, {{variable:name}} or {{markup:name}}, and have GetMarkup return the text with current contents filled in. References to unknown names should stay visible as written. A template that would include itself must be refused, keeping any earlier entry.

The general markups table is declared next to the line, block and variable tables, and GetMarkup reads it, but its own comment admits that nothing in the class adds to it. In practice the lookup therefore falls through to the fixed message for whatever name it gets. The table has a reader and no writer, and that is the gap I want to close.

The question is what a general markup ought to be. Lines, blocks and variables already have their own tables, so a fourth table of plain strings would add nothing that SetVariable does not already offer. What the store lacks is a way to put its pieces together, so I make a general markup a template that names other entries. That gives the empty table a job that belongs to this class.

The main choice is when the references are filled in. Composing once, at the time of storing, would let GetMarkup keep returning the table value directly, but the result would go stale as soon as a variable is set again, and every piece would have to exist before the template. I keep the template in the table and compose on each read. Setting a variable afterwards then shows up in the next GetMarkup call, and callers can define things in any order.

For the notation I use double braces with a kind and a name, as in {{line:title}}. The kind is needed because the tables are separate, so the same name can stand in several of them. Single braces would be more likely to collide with style rules inside markup. The pattern accepts only the four kinds line, block, variable and markup, so something like {{date:today}} is ordinary text and passes through untouched. A name runs up to the closing braces and cannot contain a brace itself; spaces in it count as part of the name.

Take a concrete case. Suppose the line table holds "<b>Invoice</b>" under title, the variable number is "42", and a caller wants "{{line:title}} no. {{variable:number}}" under the name cover. Today there is no method that stores it, and GetMarkup("cover") gives "Error the markup doesn't exist". With the new AddMarkup the call returns true and GetMarkup("cover") gives "<b>Invoice</b> no. 42". After SetVariable("number", "43") the same lookup gives "<b>Invoice</b> no. 43" without the template being stored again.

A reference to a name that is not stored needs a decision. I could insert the message that GetLineMarkup returns for a missing line, but then the composed text would contain an error sentence that does not say which piece is absent. Leaving the reference exactly as written is more useful: in the example, with number never set, the result ends in "no. {{variable:number}}". It also fits the freedom of order, because the reference resolves itself once the name exists.

That decision means the composing code has to know whether a name is present. GetLineMarkup cannot tell it, since it returns a string either way, as the comment there already warns. So composing checks the tables directly with ContainsKey, through a small helper that maps a kind to its table. I extend the comment in GetLineMarkup to say so, because otherwise the next reader may wonder why the lookup methods are not reused.

Variables raise one more distinction. SetVariable stores whatever it is given, including null, so a name can be present with a null value. I treat that as set but empty: the reference disappears from the text. Only a name that is absent from the table keeps its placeholder.

Since a markup may refer to another markup, loops become possible. With composition on read, a loop would recurse until the stack overflows, and that cannot be caught in a useful way. I prefer to refuse the loop when the template is stored. AddMarkup follows the markup references of the new template through whatever is already in the table, and if it arrives back at the name being stored it returns false and writes nothing, so an earlier entry survives.

Checking only at that point is enough. A loop can only come into being when some template closes it, and that template's own name is then on the loop, so the walk that starts from it must find the name. For instance, storing "{{markup:b}}" under a succeeds while b does not exist yet, and storing "x {{markup:a}}" under b afterwards returns false. A template that refers directly to its own name is refused by the same comparison. The walk remembers the names it has already followed, so a piece shared by several templates is examined once.

Only templates are searched for references. Text from the line, block and variable tables goes in as it is stored, even if it happens to contain double braces. If a variable holds "{{line:title}}", the composed markup shows those characters and not the line. This keeps the loop check complete, because references can only come from templates, and it leaves the meaning of stored values alone.

For existing callers the visible behaviour stays put. GetMarkup keeps its signature and still returns the same message for a name that was never stored. The body of SetVariable does not change; it only gains a summary that explains the effect on composed markups. The bool result of AddMarkup matches how RenderElement reports failure, though a null template still throws, from the pattern matching and before anything is written, which I consider a plain programming error.

The comments need care as well. The remark in GetMarkup that nothing fills the table becomes false, so it gives way to one about composing on each call. The header describes the other tables and the missing-name rules, and it should now also say that general markups are templates. I also put a short note at the field, because the table holds something different from what GetMarkup hands back.

Tests should pin down the cover example before and after the variable changes, a reference stored before its target exists, and an unknown name left as written. They should also cover a null variable giving no text, a nested markup, and a variable whose value looks like a reference. For loops I would test the direct case and the a and b case, and in both check that AddMarkup returns false and that a previous entry under the name still composes as it did. A last check is that an unknown markup name still yields the existing message.

@@ -2,21 +2,31 @@
  * Turns named pieces of content into rendered strings and keeps them in name-keyed tables for
  * later lookup. Line markups go through an lmbteq built from the shared document. Block markups go
  * through an lmbtes that is set up, passed to vyokam and then handed to the document's
- * avhn().dhpoao. Variables are stored as given. A missing line, block or general markup name
- * returns a fixed message string, but a missing variable returns null.
+ * avhn().dhpoao. Variables are stored as given. General markups are kept as templates that refer
+ * to lines, blocks, variables and other general markups by name; the references are filled in
+ * each time the markup is read. Looking up a missing line, block or general markup name returns a
+ * fixed message string, but a missing variable returns null.
  */
 using IronPdf;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace IronPdf.Extensions
 {
     internal class MarkupStore
     {
+        // Matches {{line:name}}, {{block:name}}, {{variable:name}} and {{markup:name}}. Any other
+        // text in double braces is not a reference.
+        private static readonly Regex reference =
+            new Regex(@"\{\{(line|block|variable|markup):([^{}]+)\}\}");
+
         private lmbtbe owner;
         private readonly Hashtable lineMarkups;
         private readonly Hashtable blockMarkups;
         private readonly Hashtable variables;
+        // Holds templates with their references still in place, not the composed text.
         private readonly Hashtable markups;
         private readonly lmbtgr document;
         public MarkupStore(lmbtgr document, lmbtbe owner)
@@ -30,6 +40,21 @@
 
         }
 
+        private Hashtable TableFor(string kind)
+        {
+            switch (kind)
+            {
+                case "line":
+                    return this.lineMarkups;
+                case "block":
+                    return this.blockMarkups;
+                case "variable":
+                    return this.variables;
+                default:
+                    return this.markups;
+            }
+        }
+
         public void AddLineMarkup(string name, lmbtaz line)
         {
             var renderer = new lmbteq(document, line);
@@ -93,9 +118,46 @@
             return true;
         }
 
+        /// <summary>
+        /// A general markup that refers to the variable shows the new value the next time it is
+        /// read; a null value shows as no text.
+        /// </summary>
         public void SetVariable(string name, string value)
         {
             this.variables[name] = value;
+        }
+
+        /// <summary>
+        /// Keeps a template that GetMarkup fills in. It may refer to names that are not stored yet.
+        /// Returns false if the template would lead back to its own name, and any earlier entry
+        /// under the name then stays as it was.
+        /// </summary>
+        public bool AddMarkup(string name, string template)
+        {
+            if (this.LeadsTo(template, name, new HashSet<string>())) return false;
+
+            this.markups[name] = template;
+            return true;
+        }
+
+        private bool LeadsTo(string template, string name, HashSet<string> visited)
+        {
+            foreach (Match match in reference.Matches(template))
+            {
+                if (match.Groups[1].Value != "markup") continue;
+
+                string target = match.Groups[2].Value;
+                if (target == name) return true;
+
+                // Each name is followed only once, however many templates share it.
+                if (visited.Add(target) && this.markups.ContainsKey(target)
+                    && this.LeadsTo((string)this.markups[target], name, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -120,7 +182,8 @@
         public string GetLineMarkup(string name)
         {
             // A missing name yields a message string rather than null, so a null check cannot tell
-            // it apart from stored markup.
+            // it apart from stored markup. Composing a general markup therefore checks the table
+            // itself and does not go through this method.
             if (this.lineMarkups.ContainsKey(name)) return (string)this.lineMarkups[name];
 
             return "Error the markup doesn't exist in the line";
@@ -142,11 +205,29 @@
 
         public string GetMarkup(string name)
         {
-            // Nothing in this class adds to the markups table, so this only finds entries put
-            // there some other way.
-            if (this.markups.ContainsKey(name)) return (string)this.markups[name];
+            // The references are filled in on every call, so the text follows later changes to the
+            // pieces it is made of.
+            if (this.markups.ContainsKey(name)) return this.Compose((string)this.markups[name]);
 
             return "Error the markup doesn't exist";
+        }
+
+        private string Compose(string template)
+        {
+            return reference.Replace(template, match =>
+            {
+                string kind = match.Groups[1].Value;
+                string target = match.Groups[2].Value;
+                Hashtable table = this.TableFor(kind);
+
+                // An unknown name stays as written, so the gap can be seen in the result.
+                if (!table.ContainsKey(target)) return match.Value;
+
+                // Only markups are templates; other text goes in as stored, without being searched
+                // for references. AddMarkup refuses loops, so this recursion ends.
+                string text = (string)table[target];
+                return kind == "markup" ? this.Compose(text) : text ?? string.Empty;
+            });
         }
     }
 }
